When saving a stream entry fails and is retried, the retry reuses the caller's stream from wherever the failed attempt left it. A later "successful" save can then store an empty or truncated entry. Every attempt should store the same complete data.

addFile retries the whole open, UpdateEntry and Save sequence up to ten times, and each time it passes the same Stream o. UpdateEntry with a stream only records the source; the bytes are read during zip.Save(). If Save fails after reading the data, the stream stays at its end. This is probably what happens when the temporary archive cannot replace the real one because another process holds it. The next attempt then stores whatever is left after that position. For example, a 1000-byte MemoryStream at position 0 whose first Save fails after it has been read is at 1000 on the second attempt. That attempt succeeds and writes a zero-length entry, and the caller sees no error at all. That is worse than the IOException it would get if every try failed.

The fix is to make every attempt start from the same point. For a seekable stream I remember its position before the loop and set it back right before UpdateEntry on each try. The first attempt sees exactly what it sees today, so the setter still consumes the caller's stream from its current position. A stream that cannot seek cannot be rewound. I could stop retrying for it, since the unused reintentar flag hints at that. But that would also give up on failures that happen before any data is read, such as the archive being locked at open, which retries handle well today. Copying a non-seekable stream once into a MemoryStream before the loop keeps all ten retries and makes them correct.

There are some edge cases. A null stream must keep failing inside the loop as it does now, so both steps are skipped when o is null. For non-seekable input, the copy now happens up front. A read error from the source therefore surfaces directly instead of being wrapped in the IOException after ten tries, and the source is fully drained even if every save then fails. After a successful save, a seekable caller stream still ends where the library left it.

A test should make the first Save fail after consuming the stream, then succeed. It should check that the stored entry has the full original length, for both a MemoryStream started mid-way and a non-seekable wrapper.

@@ -178,6 +178,17 @@
             bool reintentar = true;
             Exception laterror = null;
 
+            // Every attempt has to store the same bytes, so remember where the caller's data
+            // starts; a stream that cannot seek is copied once into memory so it can be rewound.
+            Stream data = o;
+            if (o != null && !o.CanSeek)
+            {
+                data = new MemoryStream();
+                o.CopyTo(data);
+                data.Position = 0;
+            }
+            long startPosition = data != null ? data.Position : 0;
+
             // Same ten-try loop as the typed zip dictionary, left through the return on success.
             while (reintentar && (!ok) && it < 10)
             {
@@ -190,7 +201,9 @@
                             DictionaryZip<object>.ConfigZipFileCompression(zip, CompresionType);
                             zip.Encryption =encription;
 
-                            zip.UpdateEntry(getfilename(folder, key), o);
+                            // A failed Save may already have read the data, so rewind before each try.
+                            if (data != null) data.Position = startPosition;
+                            zip.UpdateEntry(getfilename(folder, key), data);
                             zip.Save();
                             zip.Dispose();
                         }
